A device driver that may transmit to its device always asks for the same priority, owner level and control level, because those values are fixed in the control context. A driver that needs a weaker or stronger claim has no way to say so. Let each driver choose the three levels for its own device. Drivers that choose nothing must keep requesting what they request today, and a host without the transmit right must still request zero.

At present the three requested levels depend on a single question, whether HostCanTransmitToDevice is true. If it is, the context asks for Priority.High, OwnerLevel.Yellow and ControlLevel.Lowest; if it is not, each level is zero. Those three members are get-only and private, and the constructor takes just the driver, so a driver holding this context cannot influence the values. A driver that only needs a modest claim on its device still asks for high priority, and one that needs a different control level would have to go around the class that exists to hide this work.

I want the choice to sit beside the fixed values it replaces. Three settable properties, TransmitPriority, TransmitOwnerLevel and TransmitControlLevel, hold what the driver wants while it has the transmit right, and the constructor fills them with today's constants. The existing Requested members stay as the one place where the right is applied and simply read the new properties instead of naming the constants. I considered passing the levels into the constructor, but that would fix them for the lifetime of the context, and the class already offers an operation for adjusting a permission that is held. Settable properties let a driver change its mind and then adjust.

The zero fallback has to win over the driver's choice. If a driver sets a level while HostCanTransmitToDevice is false, the requested level is still zero, but the chosen value is kept and applies once the right is there. Because the levels are computed on each read, nothing needs to be refreshed when the right changes. Setting a property does not contact the network by itself, so the documentation has to say that a new value counts from the next time the permission is registered or adjusted. I add the same hint to the summary of the adjusting operation, since that is where someone changing a level later will look. The permission is presumably built from the Requested members on every such call, which I still have to confirm.

Take a context with the transmit right and no settings made. Both the present and the new lines give High, Yellow and Lowest. If the driver sets TransmitPriority to zero, which is impossible today, the request becomes zero, Yellow and Lowest, so one level moves without dragging the others along. Without the right, the same context gives zero for all three under either version. I do not check the assigned values, because which combinations a network accepts is probably for the permission service to decide.

A test should pin down the untouched defaults with the right present, one changed level with the other two unaffected, and zero for every level when the right is missing even though the driver has set its own values. It should also turn the right on after a level has been set, and expect the chosen value to appear.

@@ -21,14 +21,35 @@
 		public ControlContext(DeviceDriverBase driver)
 			: base(driver)
 		{
+			TransmitPriority = Priority.High;
+			TransmitOwnerLevel = OwnerLevel.Yellow;
+			TransmitControlLevel = ControlLevel.Lowest;
 		}
+
+		/// <summary>
+		/// The priority to request while the host can transmit to the device. A new value counts
+		/// from the next time the permission is registered or adjusted.
+		/// </summary>
+		public Priority TransmitPriority { get; set; }
+
+		/// <summary>
+		/// The owner level to request while the host can transmit to the device. A new value counts
+		/// from the next time the permission is registered or adjusted.
+		/// </summary>
+		public OwnerLevel TransmitOwnerLevel { get; set; }
+
+		/// <summary>
+		/// The control level to request while the host can transmit to the device. A new value counts
+		/// from the next time the permission is registered or adjusted.
+		/// </summary>
+		public ControlLevel TransmitControlLevel { get; set; }
 
 		/// <summary>
 		/// With no transmit right every requested level falls back to zero.
 		/// </summary>
-		Priority RequestedPriority { get { return HostCanTransmitToDevice ? Priority.High : 0; } }
-		OwnerLevel RequestedOwnerLevel { get { return HostCanTransmitToDevice ? OwnerLevel.Yellow : 0; } }
-		ControlLevel RequestedControlLevel { get { return HostCanTransmitToDevice ? ControlLevel.Lowest : 0; } }
+		Priority RequestedPriority { get { return HostCanTransmitToDevice ? TransmitPriority : 0; } }
+		OwnerLevel RequestedOwnerLevel { get { return HostCanTransmitToDevice ? TransmitOwnerLevel : 0; } }
+		ControlLevel RequestedControlLevel { get { return HostCanTransmitToDevice ? TransmitControlLevel : 0; } }
 
 		Host GetLocalHost(IEnvironment environment)
 		{
@@ -37,6 +58,7 @@
 
 		/// <summary>
 		/// Adjusts the access permission the device driver holds on its associated device.
+		/// Call this after changing a transmit level to apply it to a permission already registered.
 		/// </summary>
 		/// <param name="environment">The environment providing the network services.</param>
 		/// <returns>Returns TRUE if the permission was adjusted; otherwise FALSE.</returns>
